The second intro page tells the player "Esc to return to the menu", but no test ever presses Escape there: every test goes through the intro with ordinary keys. A test should show that Escape on that page brings back a clean menu, with Start Game highlighted and each entry drawn once, and that starting again from it still reaches a round.

Today `ToRoundScreen` does the whole walk from the menu to the round prompt in one go. It presses Enter and waits for "Welcome". It presses a key and waits for "Esc to return to the menu". It presses another key and waits for "Press any key to start". The middle wait reaches the exact page that offers Escape, but the helper goes straight past it. No test can stop on that page without repeating those four lines. The Escape path from the intro is promised on screen, yet nothing exercises it. Escape is tested only from the pit and from the menu.

I want to split off the part of `ToRoundScreen` that ends on that page and give it its own name, `ToIntroEnd`. `ToRoundScreen` then calls it and adds only the final key and the wait for the start prompt, so its callers get the same string as before. The other option is to copy the Enter/Welcome/x steps into the new test. That would leave two copies of the intro sequence to keep in step if the intro text changes, so I prefer the small helper.

The new test takes the program to the end of the intro, presses Escape, and waits for "> Start Game <". I expect the highlight there because Escape from the pit leaves Start Game selected, and the same is probably true here, though the test is what pins it down. A wait alone would pass while stale intro text is still on screen. So, like the pit test, it reads `t.Settle()` and checks three things. "Esc to return to the menu" must be gone. "Start Game" must appear exactly once, and so must "Quit Game". For example, if the menu were drawn over the intro without clearing, the settled screen would still hold the intro line and the first check would fail. On a clean return, the counts are 0, 1 and 1.

Last, the test calls `ToRoundScreen` from that menu. It checks the result against the same "You need the …tires" pattern the pit test uses, so a game abandoned during the intro does not break the next start. Because `ToRoundScreen` waits for "Welcome" again, it also confirms that the intro runs anew and does not resume where it left off.

No existing check is loosened. The third test's loop and the pit test keep calling `ToRoundScreen` with unchanged behaviour, and the comment above `ToRoundScreen` is rewritten to match its shorter body.

@@ -20,13 +20,20 @@
             return t;
         }
 
-        // Enter on Start Game, a key to finish the intro and a key after it lead to the round screen.
-        static string ToRoundScreen(Terminal t)
+        // Enter on Start Game and a key to finish the intro lead to the page that offers Esc back
+        // to the menu.
+        static void ToIntroEnd(Terminal t)
         {
             t.Keys("Enter");
             t.WaitFor("Welcome");
             t.Keys("x");
             t.WaitFor("Esc to return to the menu");
+        }
+
+        // A key on the last intro page leads to the round screen.
+        static string ToRoundScreen(Terminal t)
+        {
+            ToIntroEnd(t);
             t.Keys("x");
             return t.WaitFor("Press any key to start");
         }
@@ -52,6 +59,24 @@
                 t.WaitFor("> Start Game <");
                 t.Keys("Down", "Enter");
                 t.WaitFor("EXITED");
+            }
+        }
+
+        [Fact]
+        public void EscapeOnTheLastIntroPageReturnsToTheMenu()
+        {
+            using (Terminal t = Start())
+            {
+                ToIntroEnd(t);
+                t.Keys("Escape");
+                t.WaitFor("> Start Game <");
+                // Counted once settled, so the intro must be gone and each menu entry drawn once.
+                string menu = t.Settle();
+                Assert.DoesNotContain("Esc to return to the menu", menu);
+                Assert.Equal(1, Count(menu, "Start Game"));
+                Assert.Equal(1, Count(menu, "Quit Game"));
+                // Starting again runs the intro anew and still reaches a round.
+                Assert.Matches("You need the (left back, )?(left front, )?(right back, )?(right front, )?tires", ToRoundScreen(t));
             }
         }
 
